Opening the sell window for an accessary the character no longer owns, or one whose accessary number has no row in the accessary table, throws a null reference error. The window then stays up with placeholder text, and its OK button can still send a sell request. Souls handle an unknown list serial already, but not a soul whose number has no table row. Both cases should log the problem and close the window instead of failing halfway.

SetAccessary reads the accessary number in one chained call: `GetAccessaryInstance(accListSN).AccessarySN`. If the list serial no longer matches an owned instance, which can happen when the inventory changes between the list being drawn and the sell button being pressed, that call probably returns null and the property access throws. The next line, `GetAccessary(accessarySN)`, can also return nothing for a number missing from the table, and `baseInfo.File` is then dereferenced a few lines later. SetSoul checks `listInfo == null`, but it passes the result of `m_SoulTableManager.GetInfo(listInfo.SoulSN)` straight to `soulInfo.Star` without any check. In every one of these cases the exception leaves Setup early, so Init never runs. The window object is still alive with its wired OK and Cancel buttons and the prefab's default labels. Pressing OK would then post a sell request for the stale serial, because mMode and mItemListSN are assigned before the lookup.

The soul branch already has a pattern for this: log the serial with Debug.LogError, call Destroy(gameObject) and return. I'll follow the same pattern for the missing accessary instance, the missing accessary table row and the missing soul table row, so all failure paths in the two fill methods behave alike. I considered making the fill methods return a flag and having Setup call CloseSelf on failure, which would also reset the equipment mode. That would change what happens on the existing soul path too, and the task doesn't ask for that. Destroy is deferred to the end of the frame, so Setup's call to Init still runs harmlessly against a live lobby manager, just as it already does after the soul destroy path. No click can reach the buttons before the object is gone.

To test the instance separately I need it in a local. I don't want to guess its type name, so I'll hold it in a `var`. The null comparisons on `baseInfo` and `soulInfo` assume AccessaryInfo and SoulTableInfo are classes, as SoulInfo evidently is. That is probably true, but I still have to check it, because a struct would not compile against null. The log messages include the list serial and, for table misses, the table number, so a bad inventory entry can be told apart from a bad table.

Example: with an accessary list serial of 42 that is no longer in the inventory, the current code throws inside SetAccessary and leaves an unfilled window whose OK button would request the sale of 42. With the new lines it logs "No Accessary ListSN: 42" and the window is destroyed. Another example: an owned soul with list serial 7 whose SoulSN 1003 has no table row. It currently throws on `soulInfo.Star`. After the change it logs "No Soul Table SN: 1003 (ListSN: 7)" and closes.

A test should open the window with an unowned accessary serial, with an owned accessary whose number is missing from the table, and with a soul whose number is missing from the table. Each case should end with the object destroyed and no request sent. A valid item should still fill the icon, price, name, star and description as before.

@@ -81,8 +81,24 @@
 
         // The list serial picks an owned instance, and that instance's AccessarySN keys the static
         // accessary table.
-        int accessarySN = Singleton<GogCharacterInven>.Instance.GetAccessaryInstance(accListSN).AccessarySN;
+        // An unknown list serial, or an AccessarySN with no table row, logs the serials and
+        // destroys the window instead of filling it, as SetSoul does.
+        var accInstance = Singleton<GogCharacterInven>.Instance.GetAccessaryInstance(accListSN);
+        if (accInstance == null)
+        {
+            Debug.LogError("No Accessary ListSN: " + accListSN);
+            Destroy(gameObject);
+            return;
+        }
+
+        int accessarySN = accInstance.AccessarySN;
         AccessaryTableManager.AccessaryInfo baseInfo = Singleton<Tablesmanager>.Instance.m_AccessaryTableManager.GetAccessary(accessarySN);
+        if (baseInfo == null)
+        {
+            Debug.LogError("No Accessary Table SN: " + accessarySN + " (ListSN: " + accListSN + ")");
+            Destroy(gameObject);
+            return;
+        }
 
         Transform trans = mPanelSellItem.FindChild("Sprite_Icon");
         UISprite uiSprite = trans.GetComponent<UISprite>();
@@ -131,6 +147,13 @@
         }
 
         SoulTableInfo soulInfo = Singleton<Tablesmanager>.Instance.m_SoulTableManager.GetInfo(listInfo.SoulSN);
+        // An owned soul whose SoulSN has no table row is handled the same way.
+        if (soulInfo == null)
+        {
+            Debug.LogError("No Soul Table SN: " + listInfo.SoulSN + " (ListSN: " + soulListSN + ")");
+            Destroy(gameObject);
+            return;
+        }
         int star = soulInfo.Star;
 
         Transform trans = mPanelSellItem.FindChild("Sprite_Icon");
